The dashboard only reloads when someone presses the refresh button or when other code asks it to. Left open for hours, it quietly shows old figures. Callers should be able to have a dashboard repeat the button's forced reload every so many whole minutes. This stays off unless asked for, and zero turns it off again. A negative interval, or one too long to time, is rejected with an out-of-range error. No automatic reload should run while the content is hidden; one that came due meanwhile happens once when the content reappears. Any reload, manual or automatic, restarts the wait.

The dashboard has one entry point for fetching data, RefreshContent, which walks the items and asks each to reload. Inside this class the refresh button's click handler calls it with true. From the rest of the program I know that the main form also calls it with true on a dashboard it has just created. Nothing in the control measures time, so the content is only as fresh as the last of those calls, and a user who leaves the dashboard open has no hint that it has aged.

I want the repetition to live in the dashboard itself and not in the form that hosts it. The dashboard knows when a reload starts and ends, and whether its content can be seen. A host running its own timer could call RefreshContent easily enough, but it would not learn about button presses, so a scheduled reload could land seconds after a manual one. Each further host would also have to repeat the same logic.

The setting is an integer property, AutoRefreshMinutes, with zero meaning off, and zero is the default. That matters because the main form builds its dashboard with an object initializer that sets only Dock. With the default in place no timer ever starts there, and that code compiles and gets the same reloads as today. A host that wants the feature can set one more property in the same initializer.

For the clock I choose the Windows Forms timer. Its tick arrives on the thread that owns the control, which is where the button click arrives too, and the items already reload one after another on the calling thread. A threading timer would bring in cross-thread access to controls, which nothing here is prepared for. The cost is that a scheduled reload occupies the user interface just as a click does, so very short intervals would be unpleasant. Whole minutes as the unit keep people away from those.

InitializeComponent already creates a component container, so the timer is constructed with that container and gets its Tick handler in the same spot. The container is probably disposed along with the control, which would take the timer with it; that is worth confirming, because a running timer that outlives its dashboard would keep reloading items nobody sees.

The tick passes true for the reload flag, exactly as the button does. A tick with false might let an item decide that what it holds is good enough, which would defeat the purpose. I have not established what each item does with false, so matching the button is the safe reading of what a user expects from an unattended refresh.

Overlap is the first edge case. If an item shows a dialog or otherwise pumps messages while reloading, a tick could arrive in the middle of the loop and begin a second pass. I stop the timer before the loop and start it again in a finally block. It restarts only if it was running on entry, so a nested call, which finds it stopped, leaves the restart to the outer one. The interval is checked as well, so switching the feature off during a reload is respected.

The finally block also covers failure. An exception from an item still leaves RefreshContent as it does now and the remaining items are still skipped, so callers see the same behaviour. The only difference is that the timer resumes, and one failed reload does not silently end the automatic ones.

Stopping and starting has a useful side effect: the wait begins afresh after every reload. Take an interval of 5 and a press of the button four minutes into the wait. Under the present lines the press reloads once and nothing follows. Under the new lines the press reloads at once, and the next automatic reload comes five minutes after that reload ends, not one minute after the press. Unforced calls restart the wait too, which I accept for the sake of one simple rule.

Hidden content needs its own rule, since reloading something out of sight spends time for nothing. ContentVisible is the right test, because it reads false both when the panel itself is hidden and when the dashboard or a parent is. A tick that finds it false only records that a reload is owed. When the panel's VisibleChanged event fires and the content is visible again, the owed reload runs. A minimised window probably still counts as visible, so reloads would continue there.

With an interval of 5, suppose the content is hidden at minute 3 and shown again at minute 12. The ticks at minutes 5 and 10 both set the same flag, so there is one reload at minute 12 and not two, and the next tick is due about minute 17. Today the content reappears at minute 12 with whatever it held before. I clear the flag at the start of a forced reload, so a manual refresh while hidden settles the debt, and a visibility change during the loop cannot trigger a second pass. An unforced reload leaves the flag alone, since it may not fetch anything new.

The range check follows from the timer's Interval being an int in milliseconds. A value of 5 becomes 300000. The largest whole number of minutes that fits is 35791, giving 2147460000, while 35792 would need 2147520000 and exceed the int maximum of 2147483647. Rather than overflow or clamp quietly, the setter throws ArgumentOutOfRangeException for anything below zero or above that limit, and it does so before touching the timer, so a rejected value leaves the earlier setting working.

Two details of the setter deserve care. Assigning the value already in force returns early, so a host that reapplies its settings repeatedly does not keep pushing the next reload away. Assigning zero stops the timer and also drops any owed reload; otherwise a dashboard whose feature has just been switched off would still reload itself once on reappearing.

Tests should pin the default of zero with no unattended reload, the acceptance of 35791, and the rejection of -1 and 35792 with the previous value kept. Beyond that, they should cover a hidden dashboard that misses two ticks and reloads once on being shown, and no reload on being shown after the interval returns to zero. An item that throws should still let its exception through and leave the timer running. Since the shortest interval is a minute, the timing cases probably need the tick handler invoked directly instead of waited for.

@@ -3,7 +3,8 @@
  * refresh button. Callers add groups with AddGroup, which stacks each new group below the lowest
  * existing one. RefreshContent walks every group's items and asks each to reload, and the button
  * calls it with a forced reload. When the mouse enters the panel, the group holding a scanner item
- * in table or chart mode is expanded.
+ * in table or chart mode is expanded. Setting AutoRefreshMinutes repeats the button's forced reload
+ * on a timer; a reload that comes due while the content is hidden waits until it is shown again.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
         private UltraPanelEx pnlContent;
         private System.Windows.Forms.Panel panel1;
         private CommonControls.UltraButtonEx btnRefresh;
+        private System.Windows.Forms.Timer tmrAutoRefresh;
+
+        private const int MillisecondsPerMinute = 60000;
+
+        // Most whole minutes whose milliseconds still fit the timer's int Interval.
+        private const int MaxAutoRefreshMinutes = int.MaxValue / MillisecondsPerMinute;
+
+        private int m_AutoRefreshMinutes = 0;
+
+        // True when an automatic reload came due while the content was hidden.
+        private bool m_RefreshPending = false;
 
         public Dashboard() {
             InitializeComponent();
@@ -39,6 +51,10 @@
             // This handler is attached here rather than in InitializeComponent, and it runs on
             // every mouse entry.
             pnlContent.MouseEnterClient += new EventHandler(pnlContent_MouseEnterClient);
+
+            // Also raised when the dashboard or a parent is shown again, so one handler is enough
+            // to catch up on a reload that was put off.
+            pnlContent.VisibleChanged += new EventHandler(pnlContent_VisibleChanged);
 
         }
 
@@ -68,6 +84,28 @@
             RefreshContent(true);
         }
 
+        /// <summary>
+        /// Does the same reload as the refresh button, or notes that one is owed if nobody can
+        /// see the content right now.
+        /// </summary>
+        private void tmrAutoRefresh_Tick(object sender, EventArgs e) {
+            if (!ContentVisible) {
+                // Several missed ticks still add up to a single reload.
+                m_RefreshPending = true;
+                return;
+            }
+            RefreshContent(true);
+        }
+
+        /// <summary>
+        /// Runs the reload that came due while the content was hidden, if there is one.
+        /// </summary>
+        private void pnlContent_VisibleChanged(object sender, EventArgs e) {
+            if (m_RefreshPending && ContentVisible) {
+                RefreshContent(true);
+            }
+        }
+
         #region Public methods
 
         /// <summary>
@@ -78,12 +116,59 @@
                          from item in grp.Items
                          select item);
 
-            // Items reload one after another on the calling thread, each getting the same
-            // x_ForceReload flag.
-            foreach (DashboardItem item in items) {
-                item.RefreshContent(x_ForceReload);
-            }
-
+            // A forced reload settles one that is owed. Cleared first, so that a visibility
+            // change during the loop does not start another.
+            if (x_ForceReload) {
+                m_RefreshPending = false;
+            }
+
+            // The timer rests during the reload, so ticks cannot overlap it and the wait starts
+            // afresh afterwards. A nested call finds it stopped and leaves the restart to the
+            // outer call.
+            bool resumeTimer = tmrAutoRefresh.Enabled;
+            tmrAutoRefresh.Stop();
+            try {
+                // Items reload one after another on the calling thread, each getting the same
+                // x_ForceReload flag.
+                foreach (DashboardItem item in items) {
+                    item.RefreshContent(x_ForceReload);
+                }
+            } finally {
+                if (resumeTimer && m_AutoRefreshMinutes > 0) {
+                    tmrAutoRefresh.Start();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Minutes between automatic forced reloads, counted from the end of the last reload.
+        /// Zero, the default, turns them off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRefreshMinutes {
+            get {
+                return m_AutoRefreshMinutes;
+            }
+            set {
+                if (value < 0 || value > MaxAutoRefreshMinutes) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The interval must be between 0 and " + MaxAutoRefreshMinutes + " minutes.");
+                }
+                // Setting the same value again must not push the next reload away.
+                if (value == m_AutoRefreshMinutes) {
+                    return;
+                }
+
+                m_AutoRefreshMinutes = value;
+                tmrAutoRefresh.Stop();
+                if (value > 0) {
+                    tmrAutoRefresh.Interval = value * MillisecondsPerMinute;
+                    tmrAutoRefresh.Start();
+                } else {
+                    m_RefreshPending = false;
+                }
+            }
         }
 
         public bool ContentVisible {
@@ -151,6 +236,9 @@
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            // The timer stays stopped until AutoRefreshMinutes is set.
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
+            this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
             this.pnlContent = new ElviZa.Controls.Panes.Dashboard.UltraPanelEx();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnRefresh = new CommonControls.UltraButtonEx();
